When the requested sales delivery note does not exist, the edit fails with whatever value the stored database result holds at that point, so callers get a code and message meant for database save results. A missing note should report its own code and translated message.

Today MainHandleAsync looks up the note with FindAsync and, when it is null, returns FailedResponseAsync(DbIResult) straight away. At that moment SaveChangesAsync has not run, so DbIResult still holds its initial value, probably 0 for a freshly built handler. CreateFailedResponse copies that value into ResultCode. The message probably comes from GetTranslation, which runs it through DbResultsMap.GetDbMessageMap. As a result, "the note does not exist" looks like an ordinary database result, and a client cannot tell it apart from a failed save.

I want a dedicated result for this case that is clearly not a save outcome. I will use a private constant, AlbaraNotFoundResult, with the value -404. The null branch stores it in DbIResult before calling FailedResponseAsync, so the existing CreateFailedResponse keeps working unchanged and puts the new code into ResultCode. GetTranslation checks for that code first and looks up its own translation key, AlbaraVentaNotFound, in _myTrad. Every other value still goes through DbResultsMap as before. I prefer this to adding the code to DbResultsMap, because that map is shared infrastructure for real database results, while this case belongs only to this handler. I also prefer it to building the response by hand, because setting DbIResult keeps the single path through FailedResponseAsync.

Example: a command whose KeyDoc matches no note currently yields ResultCode equal to the untouched DbIResult (probably 0) and that value's mapped message. With the new lines it yields ResultCode -404 and the translation for AlbaraVentaNotFound. If that key is missing from the resources, the localizer returns the key text itself. A command for an existing note behaves exactly as before: the save result decides between commit with ResultCode 1 and rollback with the stored DbIResult.

I still need to check that no real database result maps to -404. A test should cover a missing KeyDoc and assert ResultCode -404 and the not-found message. Another test should confirm that a failing save still reports its own DbIResult.

@@ -46,8 +46,12 @@
     public async Task<Result<AlbaraVentaArticleEditCmdResponse>> MainHandleAsync(AlbaraVentaArticleEditCmd command, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
         AlbaraVenta? albaraVenta = await ctx.FindAsync<AlbaraVenta>(command.KeyDoc);
-        // A missing note returns a failure before any change or save is made.
-        if (albaraVenta == null) return await FailedResponseAsync(DbIResult);
+        // A missing note returns its own failure code before any change or save is made.
+        if (albaraVenta == null)
+        {
+            DbIResult = AlbaraNotFoundResult;
+            return await FailedResponseAsync(DbIResult);
+        }
 
         // The entity applies the change to its own line; saving works through change tracking.
         ModificarArticle(albaraVenta, command);
@@ -73,9 +77,20 @@
 
     /// <summary>
     /// Maps the numeric database result to a message key, then looks that key up in the app
-    /// translations.
+    /// translations. A missing delivery note has its own key.
     /// </summary>
-    public override string GetTranslation(int dbResult) => _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
+    public override string GetTranslation(int dbResult)
+    {
+        if (dbResult == AlbaraNotFoundResult) return _myTrad[AlbaraNotFoundKey];
+
+        return _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
+    }
+
+    /// <summary>
+    /// Result code and translation key reported when the delivery note named by the command does not exist.
+    /// </summary>
+    private const int AlbaraNotFoundResult = -404;
+    private const string AlbaraNotFoundKey = "AlbaraVentaNotFound";
 
     public override void LogError(Exception ex, string message)
     {
